A user's link to a unit can only be changed one property at a time. Setting the unit id leaves the old unit code and region behind, and nothing records who made the change, so half-moved links with stale audit data are easy to produce. Callers should be able to start a link for a unit, move it, release it, and switch it on or off as single operations that keep the related values and audit data consistent. Operations that change nothing should leave the audit alone, missing ids or operator names should be refused, and creation should be recorded only once. Existing properties and serialized data must stay as they are.

The record is a flat set of properties, and the header says so plainly: every property reads and writes a single private field without checks. That suits serialization, but some of these values only make sense together. The comment above the unit id admits it: the id and the code are both kept, changing one does not update the other, and callers are expected to set them together. The class leaves that rule entirely to whoever holds the object.

A concrete case shows the cost. Take a link whose UnitId is "U1", UnitCode is "C1" and RegionId is "R1". A caller that writes UnitId = "U2" and stops there ends up with "U2" beside "C1" and "R1". The object now points at two units at once, and nothing in the setters notices. UpdatedDate and UpdatedByName also keep whatever they held, so the audit says nothing about the move.

The active flag has the same gap in a smaller form. The IsActive setter assigns the flag and nothing else, so switching a user off leaves no trace of the operator unless the caller remembers two more assignments. The creation pair is similar: CreatedByName can be overwritten at any time, although a record is created only once.

What I want is a small set of operations on the record that match what people do with such a link: start one for a unit, move it, release it, activate it, deactivate it. Each takes the operator name and the time, and each leaves the object in a consistent state. These become CreateForUnit, AssignUnit, ReleaseUnit, Activate and Deactivate, with StampCreated and StampUpdated available for callers that still fill in other properties by hand.

The tempting alternative is to put the logic in the setters, for example clearing UnitCode whenever UnitId changes. I reject that because the setters are also the route by which DataContract deserialization fills the object. A setter with side effects would make the result depend on the order in which members arrive, and could wipe a code that has just been read. Existing callers that set the id and then the code, or the reverse, would be exposed to the same trap. The setters therefore stay plain, and the grouped operations sit beside them.

I also choose methods over extra computed properties. With an explicit DataContract, only members marked DataMember travel, so either form would keep the wire format intact. But there is probably code in the program that walks the public properties of such records to map columns, and a new property could surprise it. Methods carry no such risk, and the header comment can state that they are outside the contract.

Moving and releasing share one private routine, ChangeUnit. It compares the three stored values with the three wanted ones, returns false if they all match, and otherwise writes all three and stamps the update. For the example above, AssignUnit("U2", "C2", "R2", "op", t) gives UnitId "U2", UnitCode "C2", RegionId "R2", UpdatedByName "op" and UpdatedDate t, and returns true. Calling it again with the same unit values and a later time returns false and leaves UpdatedDate at t.

That no-change rule matters for the audit. If every call stamped the record, saving a form without touching anything would replace the name of the person who really moved the user. Returning a bool also lets a caller skip a needless save. Activate and Deactivate follow the same rule through ChangeActive: Activate on a link whose flag is already true returns false and touches neither audit field, while on an inactive one it sets the flag, stamps the operator and returns true.

Null needs care, because the header warns that deserialization does not run the initializers and absent members come back null. A link read from a message without a unit can hold null where a freshly constructed one holds an empty string. Both mean no unit, so SameText treats them as equal. Without that, ReleaseUnit on such a link would count null against empty as a change and stamp an update for nothing. When a write does happen, SetUnit turns a null code or region into an empty string, which is how a new object starts.

I require the unit id when assigning but let the code and region be missing. An assignment without an id is really a release, and ReleaseUnit says that more clearly. A missing code or region is less serious, and the important thing is that the old ones do not survive: moving from "U1" to "U2" with a null code leaves UnitCode empty instead of "C1". I do not try to look the code up, since the record has only the values it is given.

On an existing link, the argument checks run before any field is written. AssignUnit checks the unit id, then ChangeUnit checks the operator name, and only then are values compared or stored, so a refused call leaves the object exactly as it was. The operator check comes ahead of the no-change shortcut on purpose; otherwise an empty name would be accepted or refused depending on the state of the record, which hides mistakes in callers.

For creation, StampCreated refuses with an InvalidOperationException when a creator name is already present. I test the name and not the date, because an absent date can be either the DefaultValue constant or the plain DateTime default after deserialization, while a missing name is simply null or empty. CreateForUnit uses SetUnit directly and not AssignUnit, so a fresh link carries a creation stamp and no update stamp. It also leaves the link inactive, in keeping with the false that new objects start with; enabling a user remains a separate decision.

The time is passed in by the caller instead of read from the clock inside the class. The record has no way to know whether server or client time is meant, and a passed value lets a caller use one moment for several records. Releasing a unit does not deactivate the user either, since nothing in the record ties the two together, and a silent second effect would be hard to spot.

Tests should pin the grouped move with "U1" to "U2", the repeated move that returns false and keeps the first stamp, and a move with a null code. They should release a link whose unit values are null and expect false with no stamp, and check that an empty operator name throws and leaves every field untouched. A second StampCreated must throw, and CreateForUnit must give an inactive link with no updater name. A serialization round trip should confirm that the member set is unchanged, and a plain UnitId assignment should still change only UnitId.

@@ -2,7 +2,9 @@
  * Links a system user to a unit as a serializable record. It holds the user id as key; unit and
  * region ids; unit and user codes; name, kind and level; contact data and flags; and the names of
  * the operators who created or last updated it. Every property reads and writes a single private
- * field without checks, and only the properties are data members. New objects start with empty
+ * field without checks, and only the properties are data members. The methods change values that
+ * belong together (unit link, active flag, audit stamps) in one step and are not part of the
+ * data contract. New objects start with empty
  * strings, false and DefaultValue constants, but DataContract deserialization does not run these
  * initializers, so absent members come back null or default.
  */
@@ -18,6 +20,23 @@
     [DataContract]
     public class UnitUser
     {
+        /// <summary>
+        /// Starts a link between a user and a unit with its creation stamp filled in. The link is
+        /// inactive until Activate is called or IsActive is set.
+        /// </summary>
+        public static UnitUser CreateForUnit(string userId, string unitId, string unitCode,
+            string regionId, string operatorName, DateTime createdAt)
+        {
+            RequireText(userId, "userId");
+            RequireText(unitId, "unitId");
+
+            UnitUser link = new UnitUser();
+            link._yhid = userId;
+            link.SetUnit(unitId, unitCode, regionId);
+            link.StampCreated(operatorName, createdAt);
+            return link;
+        }
+
         private string _yhid = string.Empty;
         
         //用户ID[PK]
@@ -29,8 +48,8 @@
         }
 
         /// <summary>
-        /// UnitId and UnitCode are both kept; changing one does not update the other, so callers
-        /// set them together.
+        /// UnitId and UnitCode are both kept; setting one property does not update the other.
+        /// AssignUnit and ReleaseUnit change both, and RegionId, together.
         /// </summary>
         private string _dwid = string.Empty;
         
@@ -62,6 +81,51 @@
             set {_dwdm = value;}
         }
 
+        /// <summary>
+        /// Moves the user to a unit, replacing unit id, unit code and region id together. Returns
+        /// false, and leaves the update stamp alone, when all three already have these values.
+        /// </summary>
+        public bool AssignUnit(string unitId, string unitCode, string regionId,
+            string operatorName, DateTime changedAt)
+        {
+            RequireText(unitId, "unitId");
+            return ChangeUnit(unitId, unitCode, regionId, operatorName, changedAt);
+        }
+
+        /// <summary>
+        /// Clears unit id, unit code and region id together. Returns false when none was set.
+        /// </summary>
+        public bool ReleaseUnit(string operatorName, DateTime changedAt)
+        {
+            return ChangeUnit(string.Empty, string.Empty, string.Empty, operatorName, changedAt);
+        }
+
+        private bool ChangeUnit(string unitId, string unitCode, string regionId,
+            string operatorName, DateTime changedAt)
+        {
+            RequireText(operatorName, "operatorName");
+            if (SameText(_dwid, unitId) && SameText(_dwdm, unitCode) && SameText(_dqid, regionId))
+            {
+                return false;
+            }
+            SetUnit(unitId, unitCode, regionId);
+            StampUpdated(operatorName, changedAt);
+            return true;
+        }
+
+        private void SetUnit(string unitId, string unitCode, string regionId)
+        {
+            _dwid = unitId ?? string.Empty;
+            _dwdm = unitCode ?? string.Empty;
+            _dqid = regionId ?? string.Empty;
+        }
+
+        //null (absent after deserialization) and empty both mean "not set"
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+
         private string _yhdm = string.Empty;
         
         //用户代码[NULL]
@@ -158,6 +222,34 @@
             set {_zt = value;}
         }
 
+        /// <summary>
+        /// Enables the link and stamps the update. Returns false when it is already active.
+        /// </summary>
+        public bool Activate(string operatorName, DateTime changedAt)
+        {
+            return ChangeActive(true, operatorName, changedAt);
+        }
+
+        /// <summary>
+        /// Disables the link and stamps the update. Returns false when it is already inactive.
+        /// </summary>
+        public bool Deactivate(string operatorName, DateTime changedAt)
+        {
+            return ChangeActive(false, operatorName, changedAt);
+        }
+
+        private bool ChangeActive(bool active, string operatorName, DateTime changedAt)
+        {
+            RequireText(operatorName, "operatorName");
+            if (_zt == active)
+            {
+                return false;
+            }
+            _zt = active;
+            StampUpdated(operatorName, changedAt);
+            return true;
+        }
+
         private DateTime _cjrq = DefaultValue.DefaultValueForNullDate;
         
         //创建日期[NULL]
@@ -182,6 +274,20 @@
             set {_cjczyxm = value;}
         }
 
+        /// <summary>
+        /// Records who created the link and when. A link that already names its creator is refused.
+        /// </summary>
+        public void StampCreated(string operatorName, DateTime createdAt)
+        {
+            RequireText(operatorName, "operatorName");
+            if (!string.IsNullOrEmpty(_cjczyxm))
+            {
+                throw new InvalidOperationException("The creation of this unit user is already recorded.");
+            }
+            _cjczyxm = operatorName;
+            _cjrq = createdAt;
+        }
+
         private DateTime _gxrq = DefaultValue.DefaultValueForNullDate;
         
         //更新日期[NULL]
@@ -202,6 +308,24 @@
             set {_gxczyxm = value;}
         }
 
+        /// <summary>
+        /// Records who last updated the link and when; both values are always replaced together.
+        /// </summary>
+        public void StampUpdated(string operatorName, DateTime updatedAt)
+        {
+            RequireText(operatorName, "operatorName");
+            _gxczyxm = operatorName;
+            _gxrq = updatedAt;
+        }
+
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+        }
+
     }
 
 }
